The test helper that runs the example app and the stand-in collector waits for things in a slow and wasteful way. Every wait sleeps a fixed 200 ms between checks, so each start-up and each expected log line costs up to that long after it has already arrived. Each check also copies the child process's whole output into a new string, even when nothing new was printed. The suite starts processes and waits on output many times, so this adds up. Waits should notice new output as soon as it is printed. Checks should not copy output that has not changed. Timeouts and failure messages stay as they are.

`AppProcess` collects every line a child process prints into `_output`, a `StringBuilder` guarded by a lock. The `Output` property calls `_output.ToString()` under that lock on every read. Apart from `Dispose` waiting for the process to exit, `WaitFor` is the only way anything here waits. It evaluates a condition, and if the condition is false it checks a 60-second deadline and then calls `Thread.Sleep(200)`. The constructor uses it with `Output.Contains("Now listening on")`. The OTLP tests use it with a condition that reads `Collector.Output` and splits it on newlines. So a single poll can rebuild the full output string, and a wait can rebuild it many times.

The waste has two parts. The first is latency. `Thread.Sleep(200)` ignores what happens in the meantime. Say the listening line arrives 10 ms after a failed check. The constructor still sleeps out the remaining 190 ms before it looks again. The example and OTLP test classes each construct at least one process and then wait for log lines, so these pauses are paid over and over. The second part is copying. `Output` allocates a fresh copy of everything printed so far on every call, even when nothing has been appended since the last one. A chatty collector makes that copy grow for the whole life of the process.

For the latency I want a wait that wakes when output arrives instead of on a fixed timer. The output comes in through `Append`, which is the one place every stdout and stderr line passes through, so that is where a signal belongs. `WaitFor` is static and is also used for conditions unrelated to any process output. The RabbitMQ test, for example, polls a queue with it. So the signal cannot be an instance event. I will use a static monitor object, `OutputArrived`, together with a static `_outputVersion` counter. `Append` increments the counter and calls `Monitor.PulseAll` under that lock. `WaitFor` calls `Monitor.Wait` with a 200 ms timeout instead of sleeping. Conditions that never depend on output, like the queue poll, behave exactly as today: they are rechecked at most 200 ms apart. They may also be rechecked sooner if some running app happens to print, which is harmless.

The counter exists to close the obvious race. A line can arrive after the condition was evaluated but before the waiter enters `Monitor.Wait`. A bare pulse at that moment would be lost, and the waiter would fall back to the full 200 ms. `WaitFor` therefore reads `_outputVersion` under the lock before evaluating the condition. It waits only if the counter is still the same value once it holds the lock again. If anything was appended in between, it loops straight back and rechecks. The condition itself runs outside the `OutputArrived` lock. `Append` releases the `_output` lock before taking `OutputArrived`, so neither lock is ever taken inside the other, and a condition that reads `Output` cannot deadlock against an appending thread.

I considered a `ManualResetEventSlim` per process for the listening line alone. It would fix only the constructor, though, and leave every other wait on the fixed sleep. I also considered an event raised per appended line with a subscriber per waiter. That is more machinery than a monitor plus counter, and it would still need a timeout path for conditions that have nothing to do with output. The monitor covers both cases with one mechanism.

For the copying, `Output` keeps the last built string in `_snapshot` and hands it back until the output changes. `Append` clears `_snapshot` inside the same lock as the `AppendLine`, so a reader can never see a cached string that is missing a line already appended. Reading `Output` twice with nothing printed in between now returns the same string instance rather than two equal copies. Strings are immutable, so callers cannot tell the difference except through the reduced allocation. A caller that splits the collector's output still pays for its own split, but no longer for a full rebuild first when nothing changed.

The constructor's check does not need to scan the whole output at all. "Now listening on" can only appear within a single line, because every line is appended separately with its own newline. So `Append` can set a volatile `_listening` flag when a non-null line contains that text. The flag is equivalent to what `Output.Contains` finds today. The constructor then waits on `() => _listening`. The describe callback stays `() => Output`, so a start-up failure still reports everything the process printed. `Append` receives `null` at end of stream, and the flag check guards against that. `AppendLine(null)` keeps writing an empty line just as before.

Here is an example. The example app prints its listening line 30 ms after the constructor's first check fails. Today the check runs again 200 ms after that failure, so the constructor returns about 170 ms later than it could, and that check builds the full output string to search it. With the new code, `Append` sets `_listening`, bumps the counter and pulses. The waiting thread wakes at once, sees the flag, and returns without building any string.

A second example is a collector that has printed a lot and then goes quiet for a second while a test waits for a line that is still to come. Today each of the roughly five polls in that second builds a new copy of the whole output. With the new code the first read builds it once and the rest return `_snapshot` unchanged. When the awaited line finally arrives, the waiter is woken immediately instead of at the next 200 ms tick.

What must stay put is the deadline of 60 seconds from the start of the wait and the failure text "Timed out; seen:\n" followed by `describe()`. The rule that the condition is checked first, before any waiting, also stays, so an already true condition returns without delay. The upper bound of 200 ms between checks remains as the `Monitor.Wait` timeout, and the summary comment on `WaitFor` has to say that checks now also happen whenever a child process prints. `Url`, `WorkingDirectory`, `Output`, `Dispose` and the `WaitFor` signature keep their shapes, so the test classes compile and behave as before. `EventSink` is untouched.

As for testing, the existing tests already exercise the paths. The example and OTLP test classes start processes through the constructor, the OTLP tests wait on collector output, and the RabbitMQ test waits on a condition with no output at all. They should pass exactly as today and finish sooner. A focused check could start the collector and assert that `Output` returns the same instance on two reads with no output between them. It could also assert that a wait on a line the process prints shortly afterwards returns well inside the old polling interval.

@@ -17,8 +17,14 @@
 {
     private static readonly string RepoRoot = FindRepoRoot();
 
+    // Pulsed whenever any child process prints, so waiters re-check at once instead of sleeping.
+    private static readonly object OutputArrived = new();
+    private static long _outputVersion;
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private string? _snapshot;
+    private volatile bool _listening;
 
     public AppProcess(string project, IDictionary<string, string> environment)
     {
@@ -46,7 +52,7 @@
         _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        WaitFor(() => Output.Contains("Now listening on"), () => Output);
+        WaitFor(() => _listening, () => Output);
     }
 
     public string Url { get; }
@@ -55,7 +61,7 @@
 
     public string Output
     {
-        get { lock (_output) return _output.ToString(); }
+        get { lock (_output) return _snapshot ??= _output.ToString(); }
     }
 
     public void Dispose()
@@ -66,22 +72,43 @@
     }
 
     /// <summary>
-    /// Polls until the condition holds; fails with what describe() returns after 60 seconds.
+    /// Checks the condition again whenever a child process prints, and at least every 200 ms,
+    /// until it holds; fails with what describe() returns after 60 seconds.
     /// </summary>
     public static void WaitFor(Func<bool> condition, Func<string> describe)
     {
         var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!condition())
+        while (true)
         {
+            long seen;
+            lock (OutputArrived) seen = _outputVersion;
+            if (condition())
+                return;
             if (DateTime.UtcNow > deadline)
                 Assert.Fail("Timed out; seen:\n" + describe());
-            Thread.Sleep(200);
+            lock (OutputArrived)
+            {
+                // Output that came in while the condition ran must not be slept through.
+                if (_outputVersion == seen)
+                    Monitor.Wait(OutputArrived, 200);
+            }
         }
     }
 
     private void Append(string? line)
     {
-        lock (_output) _output.AppendLine(line);
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            _snapshot = null;
+        }
+        if (line != null && line.Contains("Now listening on"))
+            _listening = true;
+        lock (OutputArrived)
+        {
+            _outputVersion++;
+            Monitor.PulseAll(OutputArrived);
+        }
     }
 
     private static string FindRepoRoot()
